The bonus pool can end up with a negative balance, and then pays out negative amounts. A rollback step larger than the balance, a negative push, a payout rate above one, or a negative cap can each push it under zero. A payout from a negative pool, at a negative rate, or for a negative request adds funds instead of paying them.

Pushes and payouts should never take the balance below zero, a payout should never be negative, and a cap below zero should mean no cap. Returned amounts and the pending change must match what really moved. Ordinary results stay as they are.

The pool keeps two figures that have to agree: the balance in m_iTotalAmount and the pending change in m_iDifBonus. PushBonus and PopBonus update both by hand, side by side, in every branch. The arithmetic agrees today, but nothing in those branches asks whether the balance can bear the deduction. That missing question is the whole problem, and it shows up in several forms.

The clearest form is the rollback. When m_iBeginRollbackTotal is set and the balance is above it, PushBonus takes m_iPerRollbackValue off whatever the balance is. Take no cap, a balance of 90, a rollback start of 100 and a step of 500. A push of 20 brings the balance to 110, the rollback fires, and the pool lands on -390. The call returns -480 and the pending change moves by -480, although only 110 was there to take.

PopBonus then makes it worse. It computes the limit as balance times m_fMaxBonusRate and lowers the request to that limit whenever the limit is smaller. At -390 with a rate of 0.1 the limit is -39, so a request for 50 becomes -39. Subtracting that raises the balance to -351, and the caller is told that -39 was paid.

The rate is a second way in. The header comment says SetMaxBonusRate accepts only rates strictly between 0 and 1 while SetBonusPool stores what it is given. With a stored rate of 1.5, a balance of 1000 and a request for 2000, the limit is 1500 and the pool falls to -500. A negative rate gives a negative limit even on a healthy pool, so every ordinary request turns into a small deposit.

Two smaller cases belong to the same family. A negative push larger than the balance goes straight through the uncapped branch, so -50 on a balance of 30 leaves -20. And the cap test is only "not zero", so a cap of -1 counts as a real cap: a push of 50 on a balance of 200 sets the balance to -1 and reports nothing added.

I could patch each spot with its own check, but the balance and the pending change would then have to be limited identically in each of them, and one missed line would make them drift. I prefer a single private step, ApplyChange, that limits a decrease, applies it to both figures and returns what was really applied. PushBonus and PopBonus can then build their return values from that result, so the reported amount cannot disagree with the ledger.

The limit inside ApplyChange needs care when the balance is already negative, since a pool may be loaded that way. A plain "no less than minus the balance" would turn a deduction on a pool of -10 into an addition of 10. So the lowest permitted change is minus the balance for a positive balance and zero otherwise. Increases pass untouched, which lets a pool that starts below zero recover: a push of 100 on -20, with no cap or rollback, still gives 80 and returns 100.

For the rollback I limit the step to the balance, not to the excess over the threshold. Stopping at the threshold is tempting, but it would change normal pools: a balance of 810 with a start of 800 and a step of 50 goes to 760 today, and nothing suggests that is wrong. In the bad example the push of 20 now leaves 0, and the call returns -90, which is 20 added less 110 taken. The pending change moves by the same -90.

The capped branch keeps its meaning. The room left is the cap minus the balance; applying it lands the balance on the cap whether that room is positive or negative. Only positive room is reported as added, so a pool of 1200 with a cap of 1000 still drops to 1000, records -200 as pending and contributes 0 to the return value. The documented example also holds: 900 plus a push of 300 gives 1000, then 950 after the rollback, and returns 50.

Treating a cap below zero as no cap follows from the purpose, because such a cap can only be met by a negative balance. The alternative, reading it as a cap of zero, would empty the pool on the next push, which seems a much worse reading of an odd setting. The field comment has to say so, since it currently gives only 0 that meaning.

For the payout limit I put the decision in a private GetPayoutLimit. An empty or negative balance, or a rate that is not above zero, allows nothing; writing the rate test as a negated "greater than" also covers a rate that is not a number. A rate of 1 or more allows exactly the balance, with no multiplication. That last part helps big pools too, as a float cannot hold every large Int64 and the conversion may round up past the real balance.

I leave the float product alone for rates between 0 and 1. Moving it to double or decimal could shift truncated results by one unit for ordinary pools, and that is a separate question from balances under zero. I also leave the stored rate as it is instead of correcting it in SetBonusPool, because Lua code can read it back through GetMaxBonusRate and should see the value it set.

PopBonus also needs to refuse a request of zero or less, because a negative one is below any sensible limit and so would pass through as a deposit. HallModule passes msg.iBonus to PopBonus and ignores the result, so it is still worth checking that the message never uses a negative value on purpose; probably it does not, as PushBonus exists for adding. Signatures stay the same, so that call and the Lua binding compile as before.

Tests should pin the balance, the returned amount and the pending change together, since the bug is about their agreement. I would cover the oversized rollback, the push of -50 on 30 returning -30, the cap of -1 leaving 250, and the rate of 1.5 paying 1000 and stopping at zero. A negative starting balance should pay 0 and stay put. The documented push example and a request for 150 from 1000 at 0.1, which pays 100, guard the ordinary paths.

@@ -1,10 +1,11 @@
 /*
  * Tracks a bonus pool's balance and the net change not yet acknowledged, kept in m_iDifBonus.
  * PushBonus adds funds under an optional cap and rollback rule, and PopBonus pays out at most a
- * set fraction of the balance. Both return 0 and change nothing while the state is zero. Each
- * balance change they make is copied into m_iDifBonus, which OnRespBPUpdate reduces by the amount
- * the caller reports as handled. SetMaxBonusRate accepts only rates strictly between 0 and 1, but
- * SetBonusPool stores whatever rate it is given.
+ * set fraction of the balance. Both return 0 and change nothing while the state is zero, and
+ * neither takes the balance below zero. Each balance change they make is copied into m_iDifBonus,
+ * which OnRespBPUpdate reduces by the amount the caller reports as handled. SetMaxBonusRate accepts
+ * only rates strictly between 0 and 1, but SetBonusPool stores whatever rate it is given, so the
+ * rate is limited again when a payout is worked out.
  */
 using System;
 
@@ -15,18 +16,20 @@
         public Int64 m_iTotalAmount;
         public uint m_dwState;
         /// <summary>
-        /// Cap on the balance used by PushBonus; 0 means no cap.
+        /// Cap on the balance used by PushBonus; 0 or less means no cap.
         /// </summary>
         public Int64 m_iMaxTotalAmount;
         /// <summary>
         /// 0 turns rollback off; otherwise, a push that leaves the balance above this value also
-        /// takes m_iPerRollbackValue off.
+        /// takes m_iPerRollbackValue off, or the whole balance when the balance is smaller than
+        /// that step.
         /// </summary>
         public Int64 m_iBeginRollbackTotal;
         public Int64 m_iPerRollbackValue;
         /// <summary>
         /// Fraction of the current balance that a single PopBonus may pay out; it stays 0 until
-        /// set, and at 0 every payout is 0.
+        /// set, and at 0 or less every payout is 0. A rate of 1 or more allows the whole balance
+        /// and no more.
         /// </summary>
         public float m_fMaxBonusRate;
         public int m_iBonusPoolID;
@@ -58,6 +61,8 @@
         /// Returns the amount actually added. Example: cap 1000, balance 900, push 300 gives 100
         /// added and a balance of 1000. With a rollback start of 800 and a step of 50, the balance
         /// then drops to 950 and the call returns 50.
+        /// A negative push or a rollback step stops at a balance of zero, and the returned amount
+        /// counts only what was really taken.
         /// </summary>
         public Int64 PushBonus(HallLogic.UserData user, Int64 iBonus)
         {
@@ -65,41 +70,27 @@
             {
                 return 0;
             }
-            Int64 iBonusTemp = iBonus;
-            if (m_iMaxTotalAmount != 0 && m_iTotalAmount + iBonus > m_iMaxTotalAmount)
-            {
-                if (m_iMaxTotalAmount > m_iTotalAmount)
-                {
-                    iBonusTemp = m_iMaxTotalAmount - m_iTotalAmount;
-                    m_iDifBonus += iBonusTemp;
-                }
-                else
-                {
-                    iBonusTemp = 0;
-                    // Here the cap minus the balance is zero or negative, so the pending change
-                    // records the drop down to the cap.
-                    m_iDifBonus += m_iMaxTotalAmount - m_iTotalAmount;
-                }
-                // If the pool was already at or over the cap, it is set to the cap and nothing is
-                // reported as added.
-                m_iTotalAmount = m_iMaxTotalAmount;
+            Int64 iBonusTemp;
+            if (m_iMaxTotalAmount > 0 && m_iTotalAmount + iBonus > m_iMaxTotalAmount)
+            {
+                // The room is zero or negative when the pool is already at or over the cap. The
+                // balance then drops to the cap and nothing is reported as added.
+                Int64 iRoom = m_iMaxTotalAmount - m_iTotalAmount;
+                ApplyChange(iRoom);
+                iBonusTemp = Math.Max(iRoom, 0);
             }
             else
             {
-                m_iDifBonus += iBonus;
-                m_iTotalAmount += iBonus;
+                iBonusTemp = ApplyChange(iBonus);
             }
             // The rollback is applied at most once per push, however far the balance is over the
-            // threshold. The returned amount drops by the same step, so it goes negative when less
-            // than the step was added.
+            // threshold. The returned amount drops by what the rollback really took, so it goes
+            // negative when less than that was added.
             if (m_iBeginRollbackTotal != 0 && m_iTotalAmount > m_iBeginRollbackTotal)
             {
-                m_iDifBonus -= m_iPerRollbackValue;
-                iBonusTemp -= m_iPerRollbackValue;
-                m_iTotalAmount -= m_iPerRollbackValue;
-            }
-            iBonus = iBonusTemp;
-            return iBonus;
+                iBonusTemp += ApplyChange(-m_iPerRollbackValue);
+            }
+            return iBonusTemp;
         }
         public Int64 PopBonus(HallLogic.UserData user, Int64 iBonus)
         {
@@ -107,16 +98,17 @@
             {
                 return 0;
             }
-            // The product is truncated toward zero. Example: balance 1000 at rate 0.1 allows 100,
-            // so a request for 150 pays 100.
-            Int64 iMaxBonus = (Int64)((float)m_iTotalAmount * m_fMaxBonusRate);
+            // A negative request would add to the pool instead of paying out.
+            if (iBonus <= 0)
+            {
+                return 0;
+            }
+            Int64 iMaxBonus = GetPayoutLimit();
             if (iMaxBonus < iBonus)
             {
                 iBonus = iMaxBonus;
             }
-            m_iDifBonus -= iBonus;
-            m_iTotalAmount -= iBonus;
-            return iBonus;
+            return -ApplyChange(-iBonus);
         }
 
         public Int64 GetMaxTotal()
@@ -143,6 +135,22 @@
             {
                 this.m_fMaxBonusRate = fRate;
             }
+        }
+        /// <summary>
+        /// Adds iChange to the balance and to the pending change, and returns the part that was
+        /// applied. A decrease stops at a balance of zero; a balance already at or below zero is
+        /// not decreased at all.
+        /// </summary>
+        private Int64 ApplyChange(Int64 iChange)
+        {
+            Int64 iLowest = m_iTotalAmount > 0 ? -m_iTotalAmount : 0;
+            if (iChange < iLowest)
+            {
+                iChange = iLowest;
+            }
+            m_iDifBonus += iChange;
+            m_iTotalAmount += iChange;
+            return iChange;
         }
         public bool IsEnabled()
         {
@@ -165,6 +173,25 @@
         {
             return this.m_iPerRollbackValue;
         }
+        /// <summary>
+        /// Most that a single payout may take from the current balance; never negative and never
+        /// more than the balance.
+        /// </summary>
+        private Int64 GetPayoutLimit()
+        {
+            // The negated test also turns away a rate that is not a number.
+            if (m_iTotalAmount <= 0 || !(m_fMaxBonusRate > 0))
+            {
+                return 0;
+            }
+            if (m_fMaxBonusRate >= 1)
+            {
+                return m_iTotalAmount;
+            }
+            // The product is truncated toward zero. Example: balance 1000 at rate 0.1 allows 100,
+            // so a request for 150 pays 100.
+            return (Int64)((float)m_iTotalAmount * m_fMaxBonusRate);
+        }
         public float GetMaxBonusRate()
         {
             return this.m_fMaxBonusRate;
